The chat list always picks a message's view from a fixed choice per chat type. A screen that wants its own look for some messages, or a view for a type that has none yet, can only get it by changing that choice for every chat list. Let the owner of a chat list supply its own choices and withdraw them later. The newest choice wins, and a missing one is refused at once. Messages nobody claims, and lists that supply nothing, must behave as today.

GetTemplateProvider tests whether data is a ChatBase and then goes straight into a switch on chat.ChatType. Each case constructs one hard-wired FrameworkElementProvider, so a Generic message always yields the GenericChatView provider. Whatever falls out of the switch ends at the NotSupportTalkControl return. The class holds no state, so two instances can never answer differently. The cause is simply that the type-to-view mapping exists only as code inside this method, with no way in for the object that creates the provider.

I want the owner of an instance to be asked first and the switch to remain the default. The chat view creates its own ChatTemplateProvider with no arguments and assigns it to its list, so per-instance state is the natural scope: a rule given to one list cannot leak into another. A static table would affect every list in the process, which is the very problem I am trying to remove. The parameterless construction keeps working, because the new list of rules is a field with an initializer.

The obvious alternative is a dictionary keyed by chat type that replaces the switch. It would allow substitution, but only for a whole type at a time, and it would mean rewriting every built-in entry for no change in result. A rule that receives the ChatBase itself can look at the type or at anything else the message carries, and returning null says that it has no opinion. That makes declining cheap and leaves the switch as it is. The header also says the cases mirror ChatTemplateSelector, so keeping them in the same form keeps the two easy to compare.

Take a Generic message. Today it gives the GenericChatView provider. With a rule that returns its own provider when ChatType is Generic, that provider comes back and the switch is never reached. A Gift message passed to the same rule gets null from it, so it carries on to the switch and yields the GiftChatView provider as the summary describes. A ChatBase whose type has no case gets NotSupportTalkControl now; a rule that claims it supplies a real view instead, without a new case.

Order matters once there is more than one rule. I insert each at the front, so the latest one added is asked first and can override an earlier one. It also makes removal tidy: List.Remove takes the first match, which is the most recent copy if the same delegate was added twice. Removal relies on delegate equality, so a caller that passes a lambda has to keep a reference to it. A null rule would otherwise only fail when a message is drawn, far from the mistake, so adding one throws ArgumentNullException immediately.

Some limits are worth stating. Data that is not a ChatBase never reaches the rules and still gets the fallback. A rule that adds or removes rules while it is being asked would break the enumeration, which I accept, since choosing a view should have no such side effects. Messages already on screen probably keep their view until the list asks again. Two comments need mending: the header's account of when the fallback applies, and the summary's promise of a new provider on every call, which now holds only for the built-in choices because a rule may hand back the same object twice.

Tests should pin down that an instance without rules returns the GenericChatView provider for Generic and the fallback for a plain object. They should also cover a rule that claims a message, one that returns null, two rules claiming the same message with the later one winning, and the earlier answer returning after the later rule is removed. Removing an unknown rule should give false.

@@ -1,9 +1,13 @@
 /*
  * Maps a chat message to a factory for the view that renders it. ChatTemplateProvider reads the
  * ChatType of a ChatBase and returns a FrameworkElementProvider for the matching control. Anything
- * that is not a ChatBase, or a ChatType without a case, gets the NotSupportTalkControl provider.
+ * that is not a ChatBase, or a message with neither a view rule nor a case for its ChatType, gets
+ * the NotSupportTalkControl provider.
  * The cases match those in ChatTemplateSelector, so a new chat type needs an entry in both.
+ * View rules are asked before the cases. They belong to one instance of this class only.
  */
+using System;
+using System.Collections.Generic;
 using ZalneRel.Controls;
 using FentaVan.Family.Chat;
 using FentaVan.Family.Chat.Templates;
@@ -12,14 +16,27 @@
 namespace FentaVan.Family.Chat
 {
     internal class ChatTemplateProvider: ITemplateFactory {
+        // Newest rule first.
+        private readonly List<Func<ChatBase, ITemplateProvider>> _viewRules = new List<Func<ChatBase, ITemplateProvider>>();
+
         /// <summary>
-        /// Returns a new provider on every call. For example, a ChatBase whose ChatType is Gift
-        /// yields the GiftChatView provider.
+        /// Returns the provider of the first view rule that claims the message, else a new built-in
+        /// provider on every call. For example, a ChatBase whose ChatType is Gift yields the
+        /// GiftChatView provider unless a rule claims it.
         /// </summary>
         public ITemplateProvider GetTemplateProvider(object data)
         {
             if (data is ChatBase chat)
 	        {
+                foreach (var rule in _viewRules)
+                {
+                    ITemplateProvider chosen = rule(chat);
+                    if (chosen != null)
+                    {
+                        return chosen;
+                    }
+                }
+
                 switch (chat.ChatType)
                 {
                     case ICChatType.Generic:
@@ -56,5 +73,27 @@
 
             return new FrameworkElementProvider<NotSupportTalkControl>();
         }
+
+        /// <summary>
+        /// Adds a rule that may choose the view of a message. It returns null for a message it does
+        /// not claim. The rule added last is asked first.
+        /// </summary>
+        public void AddViewRule(Func<ChatBase, ITemplateProvider> rule)
+        {
+            if (rule == null)
+            {
+                throw new ArgumentNullException(nameof(rule));
+            }
+
+            _viewRules.Insert(0, rule);
+        }
+
+        /// <summary>
+        /// Takes back a rule given to AddViewRule. Returns false if it is not present.
+        /// </summary>
+        public bool RemoveViewRule(Func<ChatBase, ITemplateProvider> rule)
+        {
+            return _viewRules.Remove(rule);
+        }
     }
 }
